When the player picks a consumable in the customization screen's items panel, focus always lands on the first party member, even if that character cannot use the item. Nothing marks who can. The panel also stays in use mode after a use when nobody left can benefit.

Characters who cannot use the chosen item should look visibly dimmed, and focus should start on the first one who can. After each use, focus should move on once the current character no longer qualifies. If nobody qualifies, picking the item should just give the error sound, and use mode should end by itself.

The items panel has a use mode. Clicking a consumable stores it in selectedItem, sets the UseItem animator flag and gives focus to a unit slot, so that the next confirm applies the item to a party member. The weak point is the choice of slot. SelectItem always hands unitSlots[0].gameObject to the event system and never asks whether that unit can take the item.

The code already has the means to know better. The consumable answers CanBeMenuUsed for a given unit, and each slot exposes its Unit. That answer is never used to pick the starting slot, nor shown in the panel. The player has to find out who is eligible by trying.

The same gap shows after a use. The present lines leave use mode only when amountOwned reaches 0. If the unit that just took the item no longer qualifies, focus stays on it. If nobody qualifies any more but some of the item is left, the panel keeps asking for a target that does not exist.

Take a party of three with four slots, so slot 3 is hidden, and a stack of three healing consumables. Say CanBeMenuUsed gives false for slot 0 and true for slots 1 and 2. Today focus goes to slot 0, the one unit that gains nothing. With the new behaviour slot 0's portrait drops to an alpha of 0.4 and focus starts on slot 1.

Continue the example. The unit in slot 1 takes one, two are left, and suppose that unit is now topped up. Today focus remains on slot 1. In the new flow the search begins at index 1, finds it no longer eligible, and moves to slot 2. After that unit is served too, the search visits 2, 3, 0 and 1, finds nothing, and the panel returns to the item list with one consumable still owned. Today it would sit in use mode, because 1 is not 0.

I want a single rule behind all of this, so CanUseOn combines two conditions: the slot is active and the item accepts its unit. The active check matters because hidden slots past the party size may still hold a unit from an earlier, larger party, or none at all. Without it the search could send focus to something invisible. I read activeSelf rather than activeInHierarchy, because the slots' parent may well be switched by the animator, and at the moment of the click use mode has not been entered yet.

FindUsableSlot takes a start index and wraps around. Starting from 0 gives the first eligible unit when an item is picked. Starting from the clicked slot gives the right result after a use: if that unit still qualifies it is found immediately and focus is left alone, so feeding several of the same item to one character works as before. Always restarting from the top would pull focus away from the character the player is working on.

For an item nobody can use, I considered entering use mode anyway with every portrait dimmed. That is informative, but it leaves the player in a mode whose only exit is backing out, and it contradicts leaving the mode automatically once the last eligible unit is served. So ItemButtonClick looks for a target first and, if there is none, plays itemErrorClip and returns. The check comes before lastSelected and selectedButton are assigned, so a refused click does not disturb an earlier selection that is still active.

Another way to show eligibility would be to make the ineligible slots non-interactable. I prefer not to: that would take them out of navigation and silence any feedback for clicking them. Dimming keeps every slot reachable and is purely visual. I put the CanvasGroup on the portrait rather than on the whole slot, so a focus frame or label around it stays readable. CanvasGroup comes from UnityEngine, which the class already uses, and adding it on demand means no prefab has to change. If some portrait already carries a CanvasGroup with its own alpha, this would override it, so that has to be checked in the scene.

The dimming has to disappear wherever the selection does. DeselectItem is the usual route, but ResetState and OnWillLoadGame set selectedItem to null directly. RefreshUnitSlots derives everything from selectedItem, and with no item every portrait returns to full alpha, so all three paths can simply call it after clearing the field. In ResetState this keeps the silent behaviour, since refreshing the slots plays no clip. The customization screen calls ResetState and reads selectedItem, and neither changes shape.

After a use the slots need refreshing as well, because the item may have changed what its target accepts. I do that, and the search, only while amountOwned is not 0. When the stack is gone there is nothing left to evaluate, nextSlot stays null, and the existing pair of DeselectItem and Select runs as it does now. Running out and running out of targets therefore share one exit, and the CustomizeItemUsed broadcast still follows in either case.

SelectItem gets the target slot as a second argument instead of searching again, so the slot that justified entering use mode is the one that receives focus. The order of its remaining steps stays: the flag is set, the animator is updated, then focus moves, then the chosen button is redrawn as selected. The new alpha is a serialized field with a range of 0 to 1, so it can be tuned in the inspector. The file header and the comment in SelectItem both speak of the first unit slot, so they need rewording.

A test should set up units with a known mix of CanBeMenuUsed answers and pin down where focus lands: the first eligible slot on picking, the same slot after a use while its unit still qualifies, the next eligible one otherwise, with wrapping past the end. It should include a hidden slot with a leftover unit and confirm that it never receives focus.

It should also check that an item nobody can use leaves selectedItem null and the UseItem flag unset, that use mode ends with stock remaining once no unit qualifies, and that portraits are back at an alpha of 1 after DeselectItem, ResetState and a load. The case where every unit qualifies is worth keeping too: focus starts on slot 0 and no portrait is dimmed, which matches what the player gets today.

@@ -2,8 +2,10 @@
  * Drives the items panel of the customization screen. On each CustomizeOpened message it fills the
  * unit slots from the party's active units and rebuilds a pooled list of item buttons from the
  * inventory's consumables and trinkets. Clicking a consumable stores it in selectedItem, sets the
- * animator's UseItem flag and moves focus to the first unit slot. Clicking a unit slot then
- * applies the item to that unit, removes one from the inventory and rebuilds the buttons. The undo
+ * animator's UseItem flag, dims the units that can't use it and moves focus to the first unit slot
+ * that can. If no unit can use it, only the error clip plays. Clicking a unit slot then applies the
+ * item to that unit, removes one from the inventory and rebuilds the buttons. Use mode ends when
+ * the item runs out or no unit can use it any more. The undo
  * potion skips selection and respecs the whole party after a confirmation popup. While
  * selectedItem is set, Close and ItemButtonExit behave differently, and CustomizeClosed clears it.
  */
@@ -50,6 +52,10 @@
     CustomizationScreen customizationScreen;
     GlobalActionsListener globalActions;
     [SerializeField] List<UseItemUnitSlot> unitSlots;
+    /// <summary>
+    /// Portrait alpha of the units that can't use the selected item.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float unusableSlotAlpha = 0.4f;
     
     Animator anim;
     Inventory inventory;
@@ -85,6 +91,7 @@
         
         // Plain SetBool here, unlike the SetBoolInstant calls elsewhere in this class.
         anim.SetBool(hash_UseItem, false);
+        RefreshUnitSlots();
         
         base.OnWillLoadGame();
     }
@@ -128,6 +135,8 @@
     {
         lastSelected = null;
         selectedItem = null;
+        // Without a selected item this brings every portrait back to full alpha.
+        RefreshUnitSlots();
 
         anim.SetBoolInstant(hash_UseItem, false);
     }
@@ -264,9 +273,17 @@
             return;
         }
 
+        // Checked before anything is stored, so a refused click leaves an earlier selection alone.
+        var targetSlot = FindUsableSlot((Consumable)item, 0);
+        if (targetSlot == null)
+        {
+            AudioManager.PlayClip(itemErrorClip, volume: 1);
+            return;
+        }
+
         lastSelected = itemButton.gameObject;
         selectedButton = itemButton;
-        SelectItem(item);
+        SelectItem(item, targetSlot);
     }
 
     public void ItemButtonExit(ItemButton itemButton)
@@ -304,12 +321,26 @@
             // Rebuilt so the button counts reflect the removal before amountOwned is checked.
             PrepareItemButtons();
 
-            // When the last one is used up, the panel leaves use mode and takes focus again.
-            if (selectedItem.amountOwned == 0)
+            // The use may have changed who can still take the item. The search starts at the clicked
+            // slot, so focus stays there as long as its unit can use another one.
+            UseItemUnitSlot nextSlot = null;
+            if (selectedItem.amountOwned != 0)
+            {
+                RefreshUnitSlots();
+                nextSlot = FindUsableSlot(selectedItem, unitSlots.IndexOf(useItemUnitSlot));
+            }
+
+            // When the last one is used up, or no unit can use the item any more, the panel leaves
+            // use mode and takes focus again.
+            if (nextSlot == null)
             {
                 DeselectItem();
                 Select();
             }
+            else if (nextSlot != useItemUnitSlot)
+            {
+                GameManager.EventSystem.SetSelectedGameObject(nextSlot.gameObject);
+            }
 
             AbstractMessenger<CustomizationMessages>.Broadcast(CustomizationMessages.CustomizeItemUsed);
         } else
@@ -318,18 +349,19 @@
         }
     }
 
-    void SelectItem(Item item)
+    void SelectItem(Item item, UseItemUnitSlot targetSlot)
     {
         selectedItem = item as Consumable;
+        RefreshUnitSlots();
 
         AudioManager.PlayClip(panelSwapClip, volume: 1);
         CustomizationScreen.Instance.ShowTip(LocalizationManager.GetString("UI/SELECTCHARACTERTOUSEITEM"));
         // The bool is set instantly and anim.Update applies it in the same frame, before focus
-        // moves to the first unit slot.
+        // moves to the target unit slot.
         anim.SetBoolInstant(hash_UseItem, true);
 
         anim.Update(Time.deltaTime);
-        GameManager.EventSystem.SetSelectedGameObject(unitSlots[0].gameObject);
+        GameManager.EventSystem.SetSelectedGameObject(targetSlot.gameObject);
         // Keeps the chosen item button drawn as selected while focus is on the unit slots.
         selectedButton.OnSelect(null);
     }
@@ -337,8 +369,52 @@
     void DeselectItem()
     {
         selectedItem = null;
+        RefreshUnitSlots();
         AudioManager.PlayClip(panelSwapClip, volume: 1);
         anim.SetBoolInstant(hash_UseItem, false);
+    }
+
+    /// <summary>
+    /// Hidden slots never count, since they may still hold a unit from an earlier, larger party.
+    /// </summary>
+    bool CanUseOn(Consumable item, UseItemUnitSlot unitSlot)
+    {
+        return unitSlot.gameObject.activeSelf && item.CanBeMenuUsed(unitSlot.Unit);
+    }
+
+    /// <summary>
+    /// Returns the first slot from startIndex on, wrapping past the end, whose unit can use the
+    /// item, or null if there is none.
+    /// </summary>
+    UseItemUnitSlot FindUsableSlot(Consumable item, int startIndex)
+    {
+        for (int i = 0; i < unitSlots.Count; i++)
+        {
+            var unitSlot = unitSlots[(startIndex + i) % unitSlots.Count];
+            if (CanUseOn(item, unitSlot))
+                return unitSlot;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Dims the portraits of the units that can't use selectedItem. Without a selected item all
+    /// portraits are shown at full alpha.
+    /// </summary>
+    void RefreshUnitSlots()
+    {
+        foreach (var unitSlot in unitSlots)
+        {
+            // Only the portrait is dimmed. The slot stays clickable and part of the navigation.
+            var portrait = unitSlot.portraitImage.transform;
+            var group = portrait.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = portrait.gameObject.AddComponent<CanvasGroup>();
+
+            bool usable = !selectedItem || CanUseOn(selectedItem, unitSlot);
+            group.alpha = usable ? 1f : unusableSlotAlpha;
+        }
     }
 
     public int CheckHighlight()
